When a code list is imported, an area border width that has a decimal part, such as "1.5", is silently ignored and the area style keeps its default stroke thickness. Fractional widths should be imported as the nearest whole thickness, and a thin but positive border must not vanish. The result must not depend on the regional settings of the machine. Whole-number widths should import exactly as today.

The area style takes its border thickness from areaBorderWidth, and the condition guarding that assignment accepts the text only if int.TryParse does. That overload allows surrounding white space and a sign, but no decimal point. A width of "1.5" therefore fails the condition, StrokeThickness is never assigned, and nothing in that branch tells the user that a value was present but unused. Line widths are a quantity that people naturally write with a fraction, so such values are probably found in real code lists.

I want to keep assigning an int. The present line does so, and I would have to check the type of StrokeThickness before passing it anything finer. So the fraction is rounded to the nearest whole number, with halves going away from zero, which makes "2.5" a 3 and avoids the surprise of banker's rounding. Simply replacing the parse with a decimal one would be shorter, but it would put today's accepted values on a new path. I prefer to try int.TryParse first and use the decimal parse only when it fails. Every width that is accepted now, including zero and negative whole numbers, then gives the same number as before.

The decimal parse uses the invariant culture, because the text comes from an exchange file and not from the user's keyboard. With the current culture, "1.5" could be refused on a machine that uses a decimal comma. I allow white space, a leading sign and a decimal point, but no thousands separators, so "1,5" stays rejected and is not misread as 15. Exponents stay out as well. Using decimal also gives exact halves, so the rounding is predictable.

Two examples show the difference. For "1.5" the present condition is false and the thickness is left alone, while the new one yields 2. For "0.3" the present condition is also false, and plain rounding would give 0, which probably draws no border at all, so any positive width below one becomes 1. A written "0.0" gives 0, in line with what "0" gives today. Negative fractions such as "-1.5" are still skipped, since there is no sensible thickness to derive from them. Anything above int.MaxValue is refused before the cast, so "99999999999" continues to be ignored and does not raise an overflow exception.

The parsing goes into a small private helper, so the condition keeps its shape and only the globalization namespace has to be imported. CreateFeatureStyle is also called from another part of the class, and its signature does not change. A test should pin "3" to 3, "1.5" to 2, "2.4" to 2, "0.3" to 1 and "0.0" to 0, and should check that "-1.5", "1,5", "wide" and "99999999999" leave the thickness untouched. Running the "1.5" case under a culture with a decimal comma would protect the invariant parsing.

@@ -16,6 +16,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
 using Feature = Alrinor.Sprout.Dom.Features.Feature;
 using Alrinor.Sprout.Data.LandXml.HeXml.V19;
@@ -251,7 +252,7 @@
 #endif
             }
 
-            if (!string.IsNullOrEmpty(((HexagonLandXMLCodelistCodeGroupCodeAreaCode)hexagonLineworkAreaCommon).areaBorderWidth) && int.TryParse(((HexagonLandXMLCodelistCodeGroupCodeAreaCode)hexagonLineworkAreaCommon).areaBorderWidth, out int areaBorderWidth))
+            if (!string.IsNullOrEmpty(((HexagonLandXMLCodelistCodeGroupCodeAreaCode)hexagonLineworkAreaCommon).areaBorderWidth) && TryParseBorderWidth(((HexagonLandXMLCodelistCodeGroupCodeAreaCode)hexagonLineworkAreaCommon).areaBorderWidth, out int areaBorderWidth))
             {
                 featureStyle.Value.StrokeThickness = areaBorderWidth;
             }
@@ -284,6 +285,30 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Reads a border width as a whole number. A width with a decimal part is rounded to the
+        /// nearest whole number, halves away from zero.
+        /// </summary>
+        private static bool TryParseBorderWidth(string text, out int borderWidth)
+        {
+            // Whole numbers are taken as they stand, including zero and negative values.
+            if (int.TryParse(text, out borderWidth))
+            {
+                return true;
+            }
+
+            // The file always writes a decimal point, whatever the culture of the machine is.
+            const NumberStyles widthStyles = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            if (!decimal.TryParse(text, widthStyles, CultureInfo.InvariantCulture, out decimal width) || width < 0 || width > int.MaxValue)
+            {
+                return false;
+            }
+
+            // A positive width below one becomes 1, so that a thin border is not rounded away.
+            borderWidth = width > 0 && width < 1 ? 1 : (int)decimal.Round(width, MidpointRounding.AwayFromZero);
+            return true;
         }
 
         /// <summary>
